Beam and slab solids can only be built from geometry drawn at the top of the element: a beam always hangs below its path line, and a slab always extends downward from its outline. Drawings that place the line or outline at mid-depth or at the underside therefore give solids at the wrong level, even though their size is right. Let whoever creates a beam or slab say whether the drawn geometry marks its top, middle or bottom, and place the solid accordingly. Top must remain the default, so existing calls compile and give the same solids. Columns stay as they are.

Both solids I care about here rest on one silent assumption: the drawn geometry marks the top of the element. In Beam the four profile corners use 0 for the upper edge and minus _thick for the lower one, so the whole depth sits on one side of the path line. In Slab the extrusion path runs from the first vertex of the outline to a point _thick lower in Z. Neither constructor accepts anything that could say otherwise; they take the geometry and the sizes, and that is all.

That is fine for a drawing whose lines sit at top level, and wrong for one whose beam lines are centre lines or whose slab outline is the soffit. The volume of a single element still comes out right, which makes the error easy to miss. Its position is off by half the depth or the full depth, though, and anything that compares or combines neighbouring solids would probably inherit that shift.

The missing information is a choice of three: the drawn geometry is the top, the middle or the bottom. I prefer a small enum, ElementJustification, to a raw numeric offset. With a number, every caller has to work out half the thickness and get the sign right, although the element already knows its own thickness. Asking callers to move the line or outline before handing it over has the same drawback, and it also means altering or copying drawing geometry just to build a solid.

Both classes need the same conversion from that choice to a distance, namely how far the element's top lies above the drawn geometry: zero for top, half the thickness for middle, the full thickness for bottom. I put it in RectangleElement as a protected static GetTopOffset, so the beam and the slab cannot drift apart on what middle means. I do not put a settable justification on the base class, because Column would inherit a setting with no meaning for a rectangle centred on its path, and ShearWall, which also derives from RectangleElement, would appear to support something it does not act on.

The choice enters through a trailing optional constructor parameter on Beam and Slab, stored in a readonly field like the other inputs. Core creates beams with a line and two sizes and slabs with an outline and a thickness; both calls still compile and receive top justification. Separate overloads would work too, but they would add two constructors that only forward a default.

For the beam, the profile is where the shift belongs, since the path line corresponds to y = 0 there. Take a width of 0.4 and a thickness of 0.6. Today the corners always span y from -0.6 to 0. With the new code, top gives an offset of 0 and the same span, middle gives 0.3 and a span from -0.3 to 0.3, and bottom gives 0.6 and a span from 0 to 0.6. Because the shift is made before the region exists, the later placement steps should need no change, and on a sloping line the offset probably follows the tilted section instead of the world Z axis, which is what I want for a beam.

The slab has no profile of its own to adjust, because its region comes straight from the caller's outline. So I move that temporary region up by the offset and start the path at the same raised level. Moving only the path would leave the region behind, and the extrusion would either begin at the wrong level or reject a path that starts off the profile. With an outline at Z = 3 and a thickness of 0.2, the present path runs from 3 to 2.8. Top keeps exactly that, middle runs from 3.1 to 2.9, and bottom from 3.2 to 3. The polyline passed in is never moved.

When the offset is zero I skip the move altogether, so a default slab goes through the same region handling as before. The displacement is built as a point on the Z axis turned into a vector with GetVector, which should match how the other elements already shift their regions. A zero thickness gives a zero offset for every choice, so this adds no new behaviour for that degenerate input.

Some comments have to follow. The file header describes the beam as hanging below its line and the slab as going downward, which becomes the default instead of the only case, so it needs a sentence on the alternatives. The comments beside the beam corners and the slab path should likewise say which justification their numbers belong to.

Tests should compare the Z extents of the solids, with a small tolerance because sums such as 3 + 0.2 are not exact. A horizontal beam and a flat slab, each built with the three choices and once with the argument left out, cover the essentials: the omitted case equals top, the depth is identical throughout, and the volume does not change. It is also worth checking that the slab's input outline keeps its original Z after a bottom-justified build.

@@ -3,6 +3,8 @@
  * a profile region, places it at the start of its path and extrudes it along that path. Beam hangs
  * a rectangle below its path line and turns it to face the line. Column centres a rectangle on its
  * path and turns it about the profile normal. Slab extrudes its outline downward by its thickness.
+ * Beam and Slab take an optional justification for geometry that was drawn at the middle or the
+ * bottom of the element instead of its top.
  * Each ToSolid disposes its own temporary geometry, but the input line or polyline and the
  * returned solid are left to the caller.
  */
@@ -56,6 +58,27 @@
             // The base profile has no shape, so callers get null unless a subclass overrides this.
             return null;
         }
+
+        /// <summary>
+        /// Distance from the drawn path or outline up to the top of the element
+        /// </summary>
+        protected static double GetTopOffset(double thick, ElementJustification justification)
+        {
+            if (justification == ElementJustification.Middle)
+                return thick / 2f;
+
+            return justification == ElementJustification.Bottom ? thick : 0;
+        }
+    }
+
+    /// <summary>
+    /// Part of the element depth that its drawn path or outline marks
+    /// </summary>
+    public enum ElementJustification
+    {
+        Top,
+        Middle,
+        Bottom
     }
 
     /// <summary>
@@ -80,10 +103,16 @@
         /// </summary>
         private readonly double _thick;
 
-        #endregion
-
-        public Beam(Line line, double width, double thick)
-        {
+        /// <summary>
+        /// Part of beam depth marked by the line
+        /// </summary>
+        private readonly ElementJustification _justification;
+
+        #endregion
+
+        public Beam(Line line, double width, double thick, ElementJustification justification = ElementJustification.Top)
+        {
+            _justification = justification;
             _line = line;
             _width = width;
             _thick = thick;
@@ -91,12 +120,15 @@
 
         public override Solid ToSolid()
         {
-            // The profile top edge lies on y = 0, so the beam hangs below its path line; for width
-            // 0.4 and thick 0.6 the corners are (-0.2,-0.6), (-0.2,0), (0.2,0), (0.2,-0.6).
-            var start = new Point(-_width / 2f, -_thick);
-            var end = new Point(-_width / 2f, 0);
-            var end1 = new Point(_width / 2f, 0);
-            var end2 = new Point(_width / 2f, -_thick);
+            // The path line meets the profile at y = 0. With top justification the beam hangs below
+            // it; for width 0.4 and thick 0.6 the corners are (-0.2,-0.6), (-0.2,0), (0.2,0),
+            // (0.2,-0.6). Middle justification spans y from -0.3 to 0.3, bottom from 0 to 0.6.
+            var top = GetTopOffset(_thick, _justification);
+            var bottom = top - _thick;
+            var start = new Point(-_width / 2f, bottom);
+            var end = new Point(-_width / 2f, top);
+            var end1 = new Point(_width / 2f, top);
+            var end2 = new Point(_width / 2f, bottom);
 
             var polyline = new Polyline(new[] { start, end, end1, end2 }, true);
             var region = polyline.ToRegion();
@@ -222,10 +254,16 @@
         /// </summary>
         private readonly double _thick;
 
-        #endregion
-
-        public Slab(Polyline polyline, double thick)
-        {
+        /// <summary>
+        /// Part of slab depth marked by the profile
+        /// </summary>
+        private readonly ElementJustification _justification;
+
+        #endregion
+
+        public Slab(Polyline polyline, double thick, ElementJustification justification = ElementJustification.Top)
+        {
+            _justification = justification;
             _polyline = polyline;
             _thick = thick;
         }
@@ -233,13 +271,19 @@
         public override Solid ToSolid()
         {
             var region = _polyline.ToRegion();
-            // The first vertex is the start of the extrusion path.
+            // The extrusion path runs vertically through the first vertex.
             var point = _polyline.PointAt(0);
 
-            // The path ends one thickness lower, so the slab lies below its outline; Z = 3 and
-            // thick 0.2 give an end at Z = 2.8.
-            var point1 = new Point(point.X, point.Y, point.Z - _thick);
-            var line = new Line(point, point1);
+            // Lifts the region to the slab top when the outline marks the middle or the bottom.
+            var top = GetTopOffset(_thick, _justification);
+            if (top != 0)
+                region.Move(new Point(0, 0, top).GetVector());
+
+            // The path goes from the slab top to one thickness lower; Z = 3 and thick 0.2 give
+            // 3 to 2.8 with top justification and 3.2 to 3 with bottom justification.
+            var start = new Point(point.X, point.Y, point.Z + top);
+            var point1 = new Point(point.X, point.Y, start.Z - _thick);
+            var line = new Line(start, point1);
 
             var solid = new Solid();
             solid.Extrude(region, line);
